The fixed-list attributes for available and excluded values cannot serve decimal settings. Attribute arguments cannot be decimal, so such a list can only be written with doubles. Each value then stays a boxed double. Reading it back as a decimal setting fails, and an excluded double never matches a decimal value. The range attribute already works around this by converting its bounds.

Authors should be able to name, as a named attribute argument, the type the listed values are converted to. Conversion should use the invariant culture and should also handle enum and nullable types. Lists without that argument must behave exactly as they do today.

Today `AvailableValuesListAttribute` stores its `params object[]` arguments and returns them unchanged in a new `List<object>` from `GetValues`. `ExcludedValuesAttribute` returns its array directly. Whatever the C# compiler put in the attribute blob comes out as is. For a decimal setting that is a problem, because decimal is not a legal attribute argument type. An author has to write `[AvailableValuesList(0.5, 1.0, 2.5)]`, and the list then holds boxed doubles. The setting view model enumerates the list with `foreach (T val in availableValuesListAttribute.GetValues(source))`. With `T` as decimal, each element is unboxed from a double, which throws an invalid cast. For excluded values, the comparison is probably done with `Equals` against the property's values. A boxed double 2.5 is never equal to a boxed 2.5m, so the exclusion quietly has no effect.

The file already admits this limitation for ranges. `AvailableValuesRangeAttribute` takes doubles and casts them to decimal in its constructor, and its summary says so. The fixed lists simply lack the same bridge.

I want a settable `ValueType` property on both attributes, used as a named argument, for example `[AvailableValuesList(0.5, 1.0, 2.5, ValueType = typeof(decimal))]`. I prefer this to a new constructor parameter, because the constructors take `params object[]`. A leading `Type` argument would be ambiguous with a list whose first value is itself a type, and it would change how every existing usage binds. A named property leaves every current attribute usage and every caller untouched. I also considered hard-coding a double-to-decimal conversion, as the range attribute does. But a list attribute is not tied to one numeric type, and the property's type is not known inside the attribute. The author has to state it.

The conversion belongs in one small internal helper that both attributes call. It returns the same array when the type is null, which keeps the present behaviour exactly. `AvailableValuesListAttribute` still copies into a fresh list on each call, as its comment promises. `ExcludedValuesAttribute` still hands back its own array when no type is given. When a type is given, the helper first unwraps a nullable type with `Nullable.GetUnderlyingType`, so `typeof(decimal?)` behaves like `typeof(decimal)`. Each value is then treated as follows:
- A null stays null.
- A value that is already an instance of the target type is kept as is.
- For an enum target, a string is parsed by name and anything else goes through `Enum.ToObject`.
- Everything else goes through `Convert.ChangeType` with the invariant culture.

Inside the helper the method is also called `Convert`, so the framework call has to be written as `System.Convert.ChangeType` to avoid resolving to itself.

Consider a decimal setting marked `[AvailableValuesList(0.5, 1.0, 2.5)]`. Today it yields boxed doubles 0.5, 1 and 2.5, and the typed enumeration fails on the first element. With `ValueType = typeof(decimal)` the same attribute yields boxed decimals 0.5m, 1m and 2.5m, and the enumeration as `decimal` succeeds. For `[ExcludedValues(2.5, ValueType = typeof(decimal))]`, the returned list holds 2.5m rather than a double, so an equality check against a decimal 2.5 can match.

Edge cases follow from the helper's structure:
- If `values` is null, for instance from a single null argument, the helper returns it unchanged. The list attribute then fails in the `List<object>` constructor just as it does now, so that case is not altered.
- A value that cannot be converted, such as a non-numeric string to decimal, makes `ChangeType` throw when `GetValues` is called. I think that is right, since it is a mistake in the attribute usage and should not be hidden.
- Conversion happens on every call rather than in the constructor. This keeps the constructor unchanged, and named property values are only assigned after construction anyway.

No other part of the file needs to change. The range attribute already converts its own values. The name and index attributes do not carry values. I will add a summary to `AvailableValuesListAttribute` describing the new option, since it currently has none, and one to each `ValueType` property.

A test should pin down several things:
- A list attribute without `ValueType` returns the same element objects and a new list instance per call.
- With `typeof(decimal)`, every element is a `decimal` of the expected value.
- With `typeof(decimal?)`, the conversion behaves the same.
- An enum target accepts both an integer and a name.
- Excluded values without `ValueType` still return the original array.

@@ -27,6 +27,10 @@
         public abstract IEnumerable<object> GetValues(ISettings settings);
     }
 
+    /// <summary>
+    /// A fixed list of values; attribute arguments cannot be decimal, so ValueType may name the
+    /// type each value is converted to, with the invariant culture.
+    /// </summary>
     public class AvailableValuesListAttribute : Attribute
     {
         private readonly object[] m_values;
@@ -37,9 +41,14 @@
         }
 
         /// <summary>
+        /// The type the values are converted to; null keeps them as given.
+        /// </summary>
+        public Type ValueType { get; set; }
+
+        /// <summary>
         /// A new list on each call.
         /// </summary>
-        public List<object> GetValues(ISettings settings) => new List<object>(m_values);
+        public List<object> GetValues(ISettings settings) => new List<object>(AttributeValues.Convert(m_values, ValueType));
     }
 
     /// <summary>
@@ -85,7 +94,12 @@
             m_values = values;
         }
 
-        public IList<object> GetValues(ISettings settings) => m_values;
+        /// <summary>
+        /// The type the values are converted to; null keeps them as given.
+        /// </summary>
+        public Type ValueType { get; set; }
+
+        public IList<object> GetValues(ISettings settings) => AttributeValues.Convert(m_values, ValueType);
     }
 
     /// <summary>
@@ -252,4 +266,31 @@
 
         public object Value { get; }
     }
+
+    internal static class AttributeValues
+    {
+        /// <summary>
+        /// The values converted to type, or the same array when type is null.
+        /// </summary>
+        public static object[] Convert(object[] values, Type type)
+        {
+            if (type == null || values == null)
+                return values;
+
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+            var converted = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                converted[i] = ConvertValue(values[i], targetType);
+            return converted;
+        }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null || targetType.IsInstanceOfType(value))
+                return value;
+            if (targetType.IsEnum)
+                return value is string name ? Enum.Parse(targetType, name) : Enum.ToObject(targetType, value);
+            return System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+    }
 }
